The delete prompt on the stock-in bill form asks only whether "this bill" should be deleted, under a title that reads as an error, and pressing Enter accepts it. Someone with several bills to work through can remove the wrong one. The prompt should say which bill is at stake (ID, type, date, supplier, number of product lines), carry a fitting title, and default to Cancel.

The delete button asks for confirmation with one fixed sentence, 此单据是否确认删除？, under the caption 报错, with OK and Cancel buttons. Nothing in that call depends on the bill, so the question looks the same whichever one is open. No default button is passed either, which means the message box falls back to its first button, OK, and a stray Enter confirms the deletion. The caption makes it worse: it announces an error where the user is being asked for a decision.

The form already holds what is needed to identify the bill, so I build the question from that instead of querying the database again. A fresh query would describe the stored bill, while the user is looking at the form, and the form may carry a supplier or date that has not been saved yet. I put the text into a small private method beside the delete handler, which keeps the handler's condition to one call. The result is still compared with DialogResult.OK, so what happens after either answer is unchanged, and Frm_InLib, which creates this form with its parameterless constructor, is not affected.

Several values can be absent. An 入库票ID of 0 means the bill was never stored, so printing 0 as an ID would mislead; the prompt says 未保存 there. An empty bill type or a blank supplier box drops its line, since a label with nothing after it only adds noise. For the line count I do not trust the raw row count: the grid may hold a blank entry row, so I count only rows whose 品名 cell has text. I assume that the column exists for every bill type, and that no summary row puts text into it; both still have to be checked against the code that fills the grid.

Take a stored bill with ID 1024, type 采购入库, date 2024-03-05, a filled supplier box and three named rows plus one blank row. Today the user sees only the fixed sentence. With the new text the same sentence comes first, followed by 单据ID：1024, the type, 2024-03-05, the supplier and 品种行数：3. For a new bill with ID 0, no supplier and no named rows, the prompt shows 单据ID：未保存, leaves the supplier out and ends with 品种行数：0.

A test should pin down those two texts, including that the blank row is not counted and that the ID 0 case never prints a zero as the ID. By hand, it is worth confirming that Enter on the freshly opened prompt now cancels and leaves the form open, because that is the one change a user working from the keyboard will feel. The caption becomes 删除确认 with a question icon, and choosing OK deliberately still leads into the same block as before.

@@ -143,7 +143,8 @@
                 return;
             }
 
-            if (MessageBox.Show("此单据是否确认删除？", "报错", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // Cancel is the default button, so a stray Enter does not delete the bill.
+            if (MessageBox.Show(get_删除确认提示(), "删除确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 // An ID of 0 means the bill was never stored, so the form just closes without a
                 // database delete. Both paths set _isDel.
@@ -171,6 +172,36 @@
             }
             
         }
+        /// <summary>
+        /// Builds the delete question from what the form shows, so that the user can tell which
+        /// bill is about to go. An empty bill type or supplier is left out.
+        /// </summary>
+        private string get_删除确认提示()
+        {
+            string _提示 = "此单据是否确认删除？\r\n";
+            // An ID of 0 means the bill was never stored.
+            _提示 += "\r\n单据ID：" + (_oPiaoIn.入库票ID != 0 ? _oPiaoIn.入库票ID.ToString() : "未保存");
+            if (_PiaoType != "")
+            {
+                _提示 += "\r\n单据类型：" + _PiaoType;
+            }
+            _提示 += "\r\n日期：" + dtp_日期.Value.ToString("yyyy-MM-dd");
+            if (txt_供应商.Text.Trim() != "")
+            {
+                _提示 += "\r\n供应商：" + txt_供应商.Text.Trim();
+            }
+            // Rows without a product name are blank entry rows and are not counted.
+            int _行数 = 0;
+            foreach (DataGridViewRow _row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(_row.Cells["品名"].Value).Trim() != "")
+                {
+                    _行数++;
+                }
+            }
+            _提示 += "\r\n品种行数：" + _行数.ToString();
+            return _提示;
+        }
         #endregion
         #region 供应商选择区
         private void btn_供应商_Click(object sender, EventArgs e)
